When someone drags a layer in the GIS table-of-contents tree, the only sign that it will land inside a group, not beside it, is a marker line that starts a little further to the right. That is easy to miss, and a layer dropped into the wrong place has to be found and moved back.

Let a tree opt in to a clearer cue: when the drop goes into a group layer, the group itself should be visibly outlined and lightly tinted, along with the usual marker. Trees that don't opt in must look exactly as they do now.

The marker for a drop into a group layer differs from other markers mainly in where it begins. OnRender builds rect from the container's position and RenderSize, adds 17 for the toggle button, and then adds another 22 only when the target's NodeType is GroupLayer and InsertPosition is exactly TargetItemCenter. After that it draws a line and two triangles. The code knows precisely that the drop goes into the group, but it spends that knowledge on a 22-unit indent.

Take a group whose container sits at X 0, Y 40 in adorner coordinates and measures 200 by 20. If the drop goes into it, rect.X becomes 0 + 17 + 22 = 39. If the position is anything else, it becomes 17. Someone who is moving the mouse has to judge that gap against a row full of icons, and nothing marks which group will receive the layer.

I want a cue attached to the group itself, so I draw its bounds as an outline with a faint fill. Widening the indent would only exaggerate the same weak signal, and it would break the alignment with the checkbox and group stack that the 22 exists for. Changing the triangles would put the cue at the ends of the line, which is again not where the group is. An outline says "this one" directly.

The cue should be optional, and the class already has a pattern for that: an attached boolean with PropertyMetadata(false), read through a static getter. I add HighlightTargetGroup the same way, with a getter and a setter, and register it with this class as its owner. A constructor argument would not work well. GISViewTocViewModel hands out typeof(TreeViewDropTargetInsertionAdorner), so the drag-and-drop library probably creates the instance itself through the existing constructor, and a flag on the control reaches the adorner without touching that.

The flag is read from treeView, the toc control that OnRender has already found, and not from itemsControl. itemsControl may be the parent of the hovered container, so for a nested item it can be an inner TreeViewItem. Setting the option once on the tree should cover groups at every depth, and reading from treeView gives that without relying on property inheritance, which this metadata does not request.

The bounds must be captured before the indents are applied. Rect is a struct, so groupBounds = rect takes a copy that the later changes to rect.X don't affect. I also pull the group condition into isDropIntoGroup, because both the indent and the outline need the same answer. With two separate copies of that comparison, one could drift and the outline could appear on a drop that is not indented, or the other way round.

A WPF TreeViewItem's render size normally includes its expanded children, so for an open group the outline encloses the group together with the items shown under it. I think that is the right picture for "into this group". For a collapsed group it is just the row. Outlining only the header would mean reaching into the item template for a named part, which is more fragile and says less.

Since an expanded group can be taller than the visible area, the outline needs limits. OnRender already has cutoffRectHorizontalDrawing and cutoffRectVerticalDrawing for its own lines, so I pass both on and clamp left and top to 0. The rectangle is also inset by half the pen thickness, because WPF centres a stroke on the edge and half of it would otherwise fall outside the bounds. If nothing is left after that, the method returns without drawing.

With a pen 2 thick and limits that don't bite, the group above gets an outline from (1, 41) to (199, 59), while the line still starts at 39. If the same tree is scrolled so that an open group sits at Y -30 with height 100, and the limits are 150 and 300, the outline runs from (1, 1) to (149, 69). A group at Y -30 with height 20 gives a bottom of -11 against a top of 1, so no outline appears. With the flag off, all three cases produce no outline at all.

Drawing order matters a little. The outline goes first, so the insertion line and triangles stay on top of it. The fill uses Pen.Brush under PushOpacity with 0.15, and the matching Pop comes before the stroke, so the stroke keeps its full strength and later drawing isn't faded. Taking both from Pen means a recoloured marker recolours the outline too, and I don't have to choose a second colour that might clash with it.

Compatibility is simple. The new property defaults to false, and the outline is guarded by both isDropIntoGroup and the flag, so a tree that never sets it gets the same line and triangles. The indent test keeps its meaning, only under a name. The header comment describes what the class draws, so it has to mention the outline as well. Changing the flag in the middle of a drag takes effect the next time the adorner renders, which is good enough for something that is probably set once in markup.

A test should pin down that the getter returns false on a fresh control and true after the setter has run. Beyond that, rendering into a DrawingGroup or bitmap could check four cases: no outline with the flag off, an outline for a group target at TargetItemCenter, none for the same group at AfterTargetItem, and none for an ordinary layer. The clamping deserves a case with a group that is partly scrolled off and one that is fully scrolled off. By eye, I would still check that the tint leaves the row text readable on the tree's real background.

@@ -5,6 +5,8 @@
  * for the hovered and target GisTocItemViewModels and places the line from their layout, moving it
  * below a row when the drop goes after or into that row. It also rewrites dropInfo.InsertPosition
  * for group layers, so later readers of the drop info see the adjusted position.
+ * When HighlightTargetGroup is set on the toc control, a drop into a group layer also draws a
+ * tinted outline around that group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,20 @@
                 typeof(bool), typeof(System.Windows.DragDrop),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Attached flag, false by default, read from the toc control; when true, a drop into a
+        /// group layer also draws a tinted outline around that group.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTargetGroupProperty =
+            DependencyProperty.RegisterAttached("HighlightTargetGroup",
+                typeof(bool), typeof(TreeViewDropTargetInsertionAdorner),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Opacity of the fill inside the group outline, kept low so the row text stays readable.
+        /// </summary>
+        private const double GroupFillOpacity = 0.15;
+
         private static readonly PathGeometry _triangle;
 
         /// <summary>
@@ -63,6 +79,17 @@
         public static bool GetShowAlwaysDropTargetAdorner(DependencyObject element)
         {
             return (bool)element.GetValue(ShowAlwaysDropTargetAdornerProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static bool GetHighlightTargetGroup(DependencyObject element)
+        {
+            return (bool)element.GetValue(HighlightTargetGroupProperty);
+        }
+
+        public static void SetHighlightTargetGroup(DependencyObject element, bool value)
+        {
+            element.SetValue(HighlightTargetGroupProperty, value);
         }
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -168,10 +195,14 @@
 		    // layer adds another 22 to indent past its checkbox and stack icon.
 		    var rect = new Rect(container.TranslatePoint(new Point(), AdornedElement), container.RenderSize);
 
+		    // The group outline uses the container's own bounds, before the line is indented.
+		    var groupBounds = rect;
+		    var isDropIntoGroup = targetItemTarget.NodeType == TocTreeItemNodeType.GroupLayer &&
+		                          dropInfo.InsertPosition == RelativeInsertPosition.TargetItemCenter;
+
 		    // don't forget the toggle button square
 		    rect.X += 17;
-		    if (targetItemTarget.NodeType == TocTreeItemNodeType.GroupLayer &&
-		        dropInfo.InsertPosition == RelativeInsertPosition.TargetItemCenter)
+		    if (isDropIntoGroup)
 		    {
 		        // the visibility checkbox and group stack
 		        rect.X += 22;
@@ -289,6 +320,12 @@
                 triangleRotation = 90d;
             }
 
+            // Drawn first, so the insertion line and its triangles stay on top of the outline.
+            if (isDropIntoGroup && GetHighlightTargetGroup(treeView))
+            {
+                DrawGroupOutline(drawingContext, groupBounds, cutoffRectHorizontalDrawing, cutoffRectVerticalDrawing);
+            }
+
             var pen = Pen;
             drawingContext.DrawLine(pen, lineStart, lineEnd);
 
@@ -310,6 +347,34 @@
         }
 
         /// <summary>
+        /// Draws the group's bounds as a tinted fill with an outline in the marker's pen. The bounds
+        /// are cut to the range from 0 to the given right and bottom limits, and inset by half the
+        /// pen thickness so the whole stroke lies inside them. Nothing is drawn when no part of the
+        /// group is left.
+        /// </summary>
+        private void DrawGroupOutline(DrawingContext drawingContext, Rect bounds, double maxRight, double maxBottom)
+        {
+            var inset = Pen.Thickness / 2;
+            var left = System.Math.Max(bounds.Left, 0) + inset;
+            var top = System.Math.Max(bounds.Top, 0) + inset;
+            var right = System.Math.Min(bounds.Right, maxRight) - inset;
+            var bottom = System.Math.Min(bounds.Bottom, maxBottom) - inset;
+
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            var outline = new Rect(new Point(left, top), new Point(right, bottom));
+
+            drawingContext.PushOpacity(GroupFillOpacity);
+            drawingContext.DrawRectangle(Pen.Brush, null, outline);
+            drawingContext.Pop();
+
+            drawingContext.DrawRectangle(null, Pen, outline);
+        }
+
+        /// <summary>
         /// Translates to the line end and then rotates, so the tip at (5,0) points along the
         /// rotated axis from that point; the two Pops undo both transforms in reverse order.
         /// </summary>
